Parameter edits can exist that are not yet applied to the document, and the document manager can report that. Saving gives the caller no way to say what should become of them: neither the normal save nor saving as a new template takes an instruction about pending edits. Callers should be able to state, when they save in either way, whether pending edits are applied or discarded first. They should also be able to do that step alone, without saving. If applying fails, nothing should be saved and the caller should be told. Existing save calls must keep working unchanged.

The service already has the parts of this. `HasUncommitedParameters` is true while parameter edits exist that have not been applied to the document, `ForceAssemble` reassembles it, and `RestoreParametersFromBackup` puts back the values held in the backup. What is missing is a link between these and the two ways of saving. `SaveActiveDocument` takes only `saveAs`, which concerns the filename dialog, and `SaveAsNewTemplateAsync` takes nothing at all.

So a caller that cares has to build the sequence itself: ask whether edits are pending, pick assemble or restore, await it, look at the result, and only then save. The step most easily forgotten is the result of `ForceAssemble`. It returns `Task<bool>`, and ignoring it means going on to save after an assembly that did not work. I want that order kept in one place, with the caller naming only its intent.

Adding an optional argument to `SaveActiveDocument` looks tempting, but the method is synchronous while both assembling and restoring return tasks, so it would have to block on them. It would also change the signature that `DocumentManagerService` implements, and any new abstract member would break that class in the same way. A default interface body would avoid the breakage, but it needs runtime support, and part of the program is probably still on the .NET Framework. Extension methods on `IDocumentManagerService` need neither.

The choice itself is an enum, `UncommitedParametersAction`, with `Apply` and `Discard`. A bool would read poorly next to `saveAs`, which is already a bool: two bare flags in one call are easy to swap. I leave out a third value for leaving the edits alone, because the existing save methods are what a caller uses when it has no instruction to give. I keep the spelling "Uncommited" so that the new names match the member they belong to.

The core is `SettleUncommitedParametersAsync`. With nothing pending it returns true at once, so a save does not trigger a needless assembly. With pending edits, `Apply` returns what `ForceAssemble` returns, and `Discard` awaits the restore and returns true, since `RestoreParametersFromBackup` has no result to pass on. An exception from either call goes straight to the caller. An undefined enum value throws `ArgumentOutOfRangeException`, though only when there is something to settle.

The two saving methods then become one expression each: settle, and if that succeeds, save. `SaveActiveDocumentAsync` passes `saveAs` through to the present method, and the `SaveAsNewTemplateAsync` overload calls the present one without arguments. That overload does not compete with the interface member: a call with no arguments still binds to the instance method, and a call with an action can only bind to the extension.

Take a document with one pending edit, a width moved from 400 to 450, and suppose the assembly fails. Today `SaveActiveDocument(false)` receives no word about that edit, and whatever happens to it is up to the implementation. With `SaveActiveDocumentAsync(UncommitedParametersAction.Apply)`, `ForceAssemble` yields false, the save is never reached and the caller gets false. With `Discard` on the same document, the backup values are put back, presumably 400, and `SaveActiveDocument(false)` runs, its bool becoming the result. With no pending edit, both actions go directly to the save.

A false result is therefore ambiguous: either the edits could not be applied, or the save itself returned false, perhaps because a dialog was cancelled. I accept that for the combined calls, since both mean that the document was not saved. A caller that needs to tell them apart can settle first and then save. One assumption still has to be checked against the implementation, namely that a successful `ForceAssemble` really commits the pending values. The comment on `HasUncommitedParameters` speaks of edits being applied to the document, so this is probably the case.

I deliberately do not use `ConfigureAwait(false)`. Saving with `saveAs` opens a dialog, so the continuation should return to the context the caller started on, which will normally be the UI thread. Closing a document stays out of scope: the application closes with `noCancelAllowed` set to true, and a failed assembly that blocks such a close would contradict that flag. The comments on the pending check, the restore and both save methods should point to the new calls, because extension methods are easy to miss when reading the interface.

Tests can use a fake service that records calls. They should pin down that nothing pending leads to a save with neither assembly nor restore, that `Apply` with a failing assembly returns false without saving, that `Apply` with a successful one assembles before it saves, and that `Discard` restores before it saves. They should also check that `saveAs` arrives unchanged, and that the template variant follows the same order.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// Saves the active document
+    /// Use <see cref="UncommitedParametersExtensions.SaveActiveDocumentAsync"/> to state what happens to uncommited parameters first
     /// </summary>
     /// <param name="saveAs">Flag that indicates if a dialog is opened prompting for the filename</param>
     bool SaveActiveDocument(bool saveAs = false);
@@ -125,6 +126,7 @@
         
     /// <summary>
     /// True while parameter edits exist that have not yet been applied to the document.
+    /// Use <see cref="UncommitedParametersExtensions.SettleUncommitedParametersAsync"/> to apply or discard them.
     /// </summary>
     public bool HasUncommitedParameters();
 
@@ -137,6 +139,7 @@
     /// Saves a copy of the document with differences including components
     /// based on the saved TemplateId inside of the ActiveDocument.
     /// Assign the new document to the editor after saving.
+    /// Use <see cref="UncommitedParametersExtensions.SaveAsNewTemplateAsync"/> to state what happens to uncommited parameters first.
     /// </summary>
     Task<bool> SaveAsNewTemplateAsync();
 
@@ -147,6 +150,7 @@
 
     /// <summary>
     /// Puts back the parameter values held in the backup, undoing edits made since it was taken.
+    /// This is what <see cref="UncommitedParametersAction.Discard"/> does before saving.
     /// </summary>
     Task RestoreParametersFromBackup();
 
@@ -168,3 +172,64 @@
     /// </summary>
     void SetAdditionalComponents(IEnumerable<AdditionalComponent> additionalComponents);
 }
+
+/// <summary>
+/// Describes how parameter edits that are not yet applied to the document are settled
+/// </summary>
+public enum UncommitedParametersAction
+{
+    /// <summary>
+    /// Reassembles the document with the edits
+    /// </summary>
+    Apply,
+
+    /// <summary>
+    /// Puts back the parameter values held in the backup
+    /// </summary>
+    Discard
+}
+
+/// <summary>
+/// Settles uncommited parameters of the active document, alone or before saving
+/// </summary>
+public static class UncommitedParametersExtensions
+{
+    /// <summary>
+    /// Applies or discards the uncommited parameters. Does nothing if there are none
+    /// </summary>
+    /// <returns>False if the edits could not be applied, otherwise true</returns>
+    public static async Task<bool> SettleUncommitedParametersAsync(this IDocumentManagerService documentManager, UncommitedParametersAction action)
+    {
+        if (!documentManager.HasUncommitedParameters())
+            return true;
+
+        switch (action)
+        {
+            case UncommitedParametersAction.Apply:
+                return await documentManager.ForceAssemble();
+            case UncommitedParametersAction.Discard:
+                await documentManager.RestoreParametersFromBackup();
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action), action, null);
+        }
+    }
+
+    /// <summary>
+    /// Settles the uncommited parameters, then saves the active document
+    /// </summary>
+    /// <returns>False if the edits could not be applied or the document was not saved</returns>
+    public static async Task<bool> SaveActiveDocumentAsync(this IDocumentManagerService documentManager, UncommitedParametersAction action, bool saveAs = false)
+    {
+        return await documentManager.SettleUncommitedParametersAsync(action) && documentManager.SaveActiveDocument(saveAs);
+    }
+
+    /// <summary>
+    /// Settles the uncommited parameters, then saves the document as a new template
+    /// </summary>
+    /// <returns>False if the edits could not be applied or the template was not saved</returns>
+    public static async Task<bool> SaveAsNewTemplateAsync(this IDocumentManagerService documentManager, UncommitedParametersAction action)
+    {
+        return await documentManager.SettleUncommitedParametersAsync(action) && await documentManager.SaveAsNewTemplateAsync();
+    }
+}
